Result file names carry a lot of information: the data file they belong to, the workflow, and whether they come from the acquisition or from a numbered analysis step. We can build these names, but we have no shared way to read one back, so any code that wants to match a result to its recording has to pick the string apart itself. Please make it possible to recover those pieces, plus the session start time where the name carries one, from an existing file name. Names that don't follow the scheme should be recognisable as such. Generated names must stay exactly as they are.

GenerateFileName encodes a small grammar in a string. It starts with the data file name, appends the workflow name behind a plus sign, then always appends either "+analysis" with a number or "+acquisition", then optionally a node part, a custom addition and an extension. Everything needed to trace a result back to its recording is there, but the knowledge of how it is laid out lives only in a handful of string literals inside the building code. Anyone who wants to go the other way has to copy those literals and guess at the rules.

The feature therefore belongs next to the builder. I want one function that takes a generated name apart and one that reads the session start, and I want builder and reader to use the same separators and labels. That is why I move the plus sign, the dot and the two step labels into constants that the building code uses too. The values are the same characters as today, so the names that come out are unchanged, which matters because files already on disk and the nodes that write them rely on them.

The useful anchor in the grammar is the step part. The builder has an else branch, so every name it produces contains either the analysis label with a number or the acquisition label, always preceded by a plus sign. The workflow is optional and so is everything after the step, so counting parts from either end is unreliable. Finding the step first and reading outwards from it is reliable for the ordinary cases, and the lack of a step part is a clear sign that the name was not built this way. In that case I return null.

Recognising the step needs a little care. A bare prefix test on "analysis" would also match a workflow called "analysisDraft", so I require at least one digit after the label and nothing but digits. The parameter is documented as the analysis step number, so callers probably pass digits only, but that is worth checking at the call sites. I return the number as text, not as an integer, so that a zero-padded value like "002" comes back as it was written.

The directory is the next trap. SaveSpikeDataNode passes a base directory, a directory separator and a prefix as the data file name, so a full path can legitimately be the first part. A folder may contain a plus sign of its own, and splitting the whole path would then invent parts. I look for the last directory separator, split only what follows it, and put the directory back in front of the data file name. The data file name then matches what was handed to the builder. I do the search with LastIndexOfAny and not Path.GetFileName, because the latter throws on some characters on the older framework and a reader of names should just answer that it does not recognise them.

The extension has a similar problem. The acquisition nodes build data file names with "modat" as the extension and then pass such names on to GenerateFileName, so a dot can sit in the middle of the result. Taking the last dot of the whole string would go wrong when no extension was given. I only look for a dot in the last plus-separated part, and I remove the extension before searching for the step, since a name may end with the step itself, as in "+acquisition.dat".

Take a concrete case. With the data file name "/data/20090102_03h04m05s_drug.modat", workflow "ltp", analysis number "002", node "Bin" with ID "0004", no custom name or addition, and extension "txt", the present code gives "/data/20090102_03h04m05s_drug.modat+ltp+analysis002+Bin0004.txt". The new code gives the same string. Reading it back yields the original data file name with its directory, workflow "ltp", analysis number "002", "Bin0004" as the remaining text, extension "txt", and 2 January 2009, 03:04:05 as the session start.

A second case shows the optional pieces dropping out. "/data/a+b/run1+acquisition.dat" splits after the directory into "run1" and "acquisition.dat". The extension is "dat", the step is the second part, and only one part stands before it, so there is no workflow and the data file name is "/data/a+b/run1". The analysis number is empty, which is how an acquisition file shows itself, and the session start is null because "run1" does not begin with a timestamp.

Not everything can be recovered, and I prefer to say so rather than guess. The node part and the custom addition are both optional and both follow a plain plus sign, so a single part after the step could be either. Telling them apart by a trailing number or a dash would work until someone types a custom addition like "run-2". I return whatever follows the step as one text, with its separators intact, and leave the interpretation to a caller that knows which node it is dealing with.

There is also ambiguity on the left. If the data file name contains a plus sign, I keep it there and treat only the part right before the step as the workflow. That favours plus signs in the data file name, where a user-chosen modifier can probably end up. The price is that a workflow name with a plus sign is not read back whole, and a data file name with a plus sign but no workflow loses its last part to the workflow. Escaping the plus sign in the builder would fix this, but it would change generated names, so I document the rule instead.

For the session start, DataTime2Timestamp writes the year followed by two-digit fields and the letters h, m and s. For a four-digit year that is 18 characters. I read exactly that many from the start of the name, after the directory, and parse them strictly with the invariant culture, so that regional settings cannot alter the result. An impossible date such as month 13 gives null. Since this needs no step part, it is a separate public function that also works on a plain data file name, as long as the timestamp comes first.

I leave the formatting in DataTime2Timestamp itself alone. Switching it to the shared format string looks tidy, but that format pads the year to four digits and the current call does not, so a DateTime with a very small year would come out differently. No real session has such a date, yet there is nothing to gain from the risk. A remark in its comment points at the reader, so that anyone who changes one side sees the other.

The result goes in a small class nested in StringAids. Five strings and an optional date as out parameters would make every call clumsy, and nesting keeps a fairly general name out of the surrounding namespace. Missing text is an empty string, matching how the builder treats empty parts, while a missing start time is null because no DateTime value could stand for it honestly.

Tests should pin the round trip first: build a name with and without workflow, step number, trailing parts and extension, then read it back and compare. Beyond that I want cases for a plus sign in the directory, a dot in the data file name with no extension on the result, a workflow called "analysisDraft", a null or empty name, and a name with no step at all. A check that the built strings equal fixed expected texts guards the promise that nothing on disk changes its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public abstract class StringAids
     {
+        // the pieces of a generated filename, shared by the functions that build and read them
+        private const char PartSeparator = '+';
+        private const char ExtensionSeparator = '.';
+        private const string AnalysisLabel = "analysis";
+        private const string AcquisitionLabel = "acquisition";
+        // the layout written by DataTime2Timestamp, and the number of characters it takes up
+        private const string TimestampFormat = "yyyyMMdd_HH'h'mm'm'ss's'";
+        private const int TimestampLength = 18;
+
         /// <summary>
         /// retrieves the ID number by splitting the string between Id's word list and returns the last item.
         /// </summary>
@@ -64,7 +74,7 @@
             return s;
         }
         /// <summary>
-        /// function to build a filename from its parts
+        /// function to build a filename from its parts. ParseFileName reads the parts back, so keep the two in step.
         /// </summary>
         /// <param name="dataFileName">the name of the datafile this datafile is associated with</param>
         /// <param name="workflowName">the workflow this file is to be associated with</param>
@@ -86,37 +96,114 @@
             }
             if (!string.IsNullOrEmpty(workflowName))
             {
-                sFileName += ("+" + workflowName);
+                sFileName += (PartSeparator + workflowName);
             }
             if (!string.IsNullOrEmpty(analysisNumber))
             {
-                sFileName += ("+analysis" + analysisNumber);
+                sFileName += (PartSeparator + AnalysisLabel + analysisNumber);
             }
             else
             {
-                sFileName += ("+acquisition");
+                sFileName += (PartSeparator + AcquisitionLabel);
             }
             // if we have valid node, assemble another part of the name
             if (!string.IsNullOrEmpty(nodeName) && !string.IsNullOrEmpty(nodeIDNumber))
             {
                 if (!string.IsNullOrEmpty(nodeCustomName))
                 {
-                    sFileName += "+" + nodeName + "-" + nodeCustomName;
+                    sFileName += PartSeparator + nodeName + "-" + nodeCustomName;
                 }
                 else
                 {
-                    sFileName += "+" + nodeName + nodeIDNumber;
+                    sFileName += PartSeparator + nodeName + nodeIDNumber;
                 }
             }
             if (!string.IsNullOrEmpty(filenameCustomAddition))
             {
-                sFileName += ("+" + filenameCustomAddition);
+                sFileName += (PartSeparator + filenameCustomAddition);
             }
             if (!string.IsNullOrEmpty(fileExtension))
             {
-                sFileName += ("." + fileExtension);
+                sFileName += (ExtensionSeparator + fileExtension);
             }
             return sFileName;
+        }
+
+        /// <summary>
+        /// function to read back the parts of a filename built by GenerateFileName.
+        /// The part right before the analysis or acquisition part is taken as the workflow name. Any '+' further
+        /// to the left stays in the data filename, so a workflow name containing a '+' is not read back whole.
+        /// </summary>
+        /// <param name="filename">the filename, with or without its directory</param>
+        /// <returns>the parts, or null if the filename has no analysis or acquisition part.</returns>
+        public static FileNameParts ParseFileName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            // the directory may contain a '+' of its own, so only split what follows it
+            int nameStart = GetNameStart(filename);
+            string[] parts = filename.Substring(nameStart).Split(PartSeparator);
+            int last = parts.Length - 1;
+
+            // only the last part can hold the extension, an earlier '.' belongs to another part
+            string extension = string.Empty;
+            int dot = parts[last].LastIndexOf(ExtensionSeparator);
+            if (dot >= 0)
+            {
+                extension = parts[last].Substring(dot + 1);
+                parts[last] = parts[last].Substring(0, dot);
+            }
+
+            // the first part is always the data filename, even if that is empty
+            for (int step = 1; step <= last; step++)
+            {
+                string analysisNumber = ReadAnalysisNumber(parts[step]);
+                if (analysisNumber == null)
+                {
+                    continue;
+                }
+                string separator = PartSeparator.ToString();
+                int dataPartCount = (step > 1) ? step - 1 : 1;
+                FileNameParts result = new FileNameParts();
+                result.DataFileName = filename.Substring(0, nameStart) + string.Join(separator, parts, 0, dataPartCount);
+                result.SessionStartTime = GetSessionStartTime(filename);
+                result.WorkflowName = (step > 1) ? parts[step - 1] : string.Empty;
+                result.AnalysisNumber = analysisNumber;
+                result.Remainder = string.Join(separator, parts, step + 1, last - step);
+                result.FileExtension = extension;
+                return result;
+            }
+            return null;
+        }
+
+        // returns the digits of an analysis part, an empty string for an acquisition part and null for any other part
+        private static string ReadAnalysisNumber(string part)
+        {
+            if (part == AcquisitionLabel)
+            {
+                return string.Empty;
+            }
+            if (!part.StartsWith(AnalysisLabel, StringComparison.Ordinal) || part.Length == AnalysisLabel.Length)
+            {
+                return null;
+            }
+            string number = part.Substring(AnalysisLabel.Length);
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return number;
+        }
+
+        // returns the index of the first character after the directory
+        private static int GetNameStart(string filename)
+        {
+            return filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
         }
 
         /// <summary>
@@ -151,7 +238,7 @@
 
         /// <summary>
         /// convert a DateTime class to a string that is Unix Timestamp like.
-        /// YYYYMMDD_HHhMMmSSs
+        /// YYYYMMDD_HHhMMmSSs (GetSessionStartTime reads this layout back)
         ///
         /// </summary>
         /// <param name="dt"></param>
@@ -163,6 +250,32 @@
         }
 
         /// <summary>
+        /// function to read the session start time from a filename that begins with a timestamp
+        /// as written by DataTime2Timestamp.
+        /// </summary>
+        /// <param name="filename">the filename, with or without its directory</param>
+        /// <returns>the start time in whole seconds, or null if the filename does not begin with a timestamp.</returns>
+        public static DateTime? GetSessionStartTime(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            int nameStart = GetNameStart(filename);
+            if (filename.Length - nameStart < TimestampLength)
+            {
+                return null;
+            }
+            DateTime dt;
+            if (DateTime.TryParseExact(filename.Substring(nameStart, TimestampLength), TimestampFormat,
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// removes illegal characters from XML strings
         /// </summary>
         /// <param name="s"></param>
@@ -206,5 +319,24 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// the parts of a filename as read by ParseFileName. Text that is not in the filename is an empty string.
+        /// </summary>
+        public class FileNameParts
+        {
+            /// <summary>the data filename, including the directory if there was one</summary>
+            public string DataFileName { get; set; }
+            /// <summary>the session start time, null if the data filename does not begin with a timestamp</summary>
+            public DateTime? SessionStartTime { get; set; }
+            /// <summary>the workflow the file is associated with</summary>
+            public string WorkflowName { get; set; }
+            /// <summary>the analysis step number as written, empty for an acquisition file</summary>
+            public string AnalysisNumber { get; set; }
+            /// <summary>the node part and custom addition as written, which cannot be told apart by the name alone</summary>
+            public string Remainder { get; set; }
+            /// <summary>the extension without its '.'</summary>
+            public string FileExtension { get; set; }
+        }
     }
 }
